A receipt holds the trip price and the tip the rider picks, but nothing on it says what the two come to together. A screen that wants to show the amount due has to parse the price text and add the tip itself. The receipt should offer the total for the current choice, and the total each offered tip would lead to. Both must stay correct when the price or the tip changes, and bound views must be able to follow but not overwrite them. With no tip the total is the price; if the price is not a number, it is empty.

The receipt carries two numbers that belong together and never meet. Price is a bindable string with a default of "0", and SelectedTip is an int that holds the chosen amount itself, not its index. Tips is a collection of whole amounts. Nothing adds a tip to the price, so a rider choosing between tips sees what each adds but not what they end up paying. The driver info view model already passes CurrentTripReview.SelectedTip into the pay-by-card address, so that is the moment when the sum matters most.

The sum belongs on this class, not on a screen. Price is text with '.' decimals, whatever the culture of the device, and a view model that parses it with the current culture would go wrong on a phone that uses a comma. Keeping the addition next to the data means that the rule is stated once and every screen gets the same figure.

I want two outputs. The first, Total, is the sum for the current choice. The second, TipTotals, has one entry for each entry in Tips, in the same order, so that a picker can put the resulting amount beside each option before anything is chosen. Both are strings, as Price is, because they are meant for display and because an empty string is then a natural way to say that there is no meaningful sum.

The main trap is how Price changes. Its bindable property is two-way, and a binding or a direct SetValue writes to the property store without passing through the C# setter. If I recalculated in that setter, a value written back by a view would leave the total stale. So the recalculation hangs on the propertyChanged callback of PriceProperty, which runs for either route. SelectedTip has no such store, only a backing field, so its setter is the one place where a change can be seen.

Total should be observable but not writable. I make it a read-only bindable property with a private key, so outside code can bind to it or read it, while only this class can set it. An ordinary two-way property like its neighbours would let a view push a figure that disagrees with Price and SelectedTip. The summary above the bindable properties says that each of them is two-way, which stops being true, so it has to name the exception.

TipTotals follows the pattern of Tips instead: a backing field and a private setter that raises a notification. The Tips setter compares references, which suits a collection that is replaced as a whole. For the totals I compare contents, because a price rewritten as " 250" instead of "250" gives the same amounts, and a picker should not rebuild its items for that. It starts as an empty collection, so reading it is safe on a receipt that never gets any tips.

The two values are refreshed separately. Choosing a tip alters Total but cannot alter what each option would cost, so the SelectedTip setter refreshes only Total. A price change touches both. When Tips receives a new collection, only the per-option totals need work. Folding everything into one refresh would be shorter, but it would redo the list on every tap for nothing.

I do the addition in decimal. Money in double can show a tail of stray digits once it is turned back into text, and decimal also keeps the number of decimals that the price came with. A price of "250.50" with SelectedTip at 18 gives "268.50", not "268.5". Parsing accepts the Float number style with the invariant culture, and the result is formatted with the invariant culture too, so Total reads in the same notation as Price.

Take that receipt under the present lines: Price returns "250.50", SelectedTip returns 18, and no member returns 268.50. Under the new lines Total is "250.50" while SelectedTip is 0, becomes "268.50" when the tip becomes 18, and returns to "250.50" if the tip goes back to 0. If a view then writes "300" into PriceProperty with the tip still at 18, the callback makes Total "318". The offered tips themselves are not recalculated there, since only InitTips assigns them; TipTotals simply adds the existing amounts to the new price.

A negative price is the odd case that the comment beside the sort already discusses: -100 gives tips of -35, -15 and -7 in ascending order. TipTotals then holds "-135", "-115" and "-107". That is plain arithmetic on values the class already produces, and I see no reason to treat it specially or to reorder anything, because the position in the list has to match the position in Tips.

A price that does not parse needs a defined answer. Showing the raw price text would be misleading once a tip is set, since it would look like a sum and not be one, so Total becomes an empty string. If Tips already exists when the price turns into something unreadable, TipTotals keeps one empty entry per tip, so an index into Tips remains a valid index into the totals. When Tips is null there is nothing to total, and the refresh returns early; that happens when the price is first filled in before the tips are built.

The price "0" deserves a look because it equals the property default. Writing it to a fresh receipt changes nothing, so no callback fires. That is why Total has "0" as its own default: it is already right without a refresh. Assigning Tips still refreshes the per-option totals, so those do not depend on the callback having run.

Order of notification matters slightly. In both setters that I touch I refresh the derived value after the field is assigned and before the setter raises its own notification. A handler that reacts to SelectedTip and reads Total therefore gets the new sum, and a handler that reacts to Total and reads SelectedTip also gets the new tip. The same holds for Tips and TipTotals.

Tests should pin the "250.50" example with and without a tip, a price written through SetValue on PriceProperty and not through the C# property, the zero price, and an unreadable price giving empty text. They should run under a culture with a decimal comma as well, since that is where a mistake would hide. One more should check that changing SelectedTip raises a notification for Total and none for TipTotals. Nothing existing is renamed, and the values of Price, Tips and SelectedTip stay as they are. TripInfo derives from this class and gains both members; it still has to be checked that it does not already declare either name.

@@ -4,6 +4,8 @@
  * options. The constructor fills the fields from the reply, then builds tip amounts only if the
  * price parses. Setters skip equal values, so change notifications fire only on real changes.
  * SelectTip and SelectRating turn UI choices into the stored values.
+ * Total and TipTotals are derived from the price and the tips; they follow every change of those
+ * values and cannot be set from outside.
  */
 namespace Taxi.Model
 {
@@ -26,8 +28,8 @@
         public const int THREE_STAR_RATING = 5;
 
         /// <summary>
-        /// Each bindable property is two-way, so bound views can write back; the string ones
-        /// default to "0" or empty and IsNotPaid to false.
+        /// Each bindable property except the read-only Total is two-way, so bound views can write
+        /// back; the string ones default to "0" or empty and IsNotPaid to false.
         /// </summary>
         public static readonly BindableProperty WaitTimeProperty =
             BindableProperty.Create(
@@ -51,7 +53,8 @@
                 typeof(string), 
                 typeof(ReceiptInfo), 
                 "0",
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnPriceChanged);
 
         public static readonly BindableProperty IsNotPaidProperty =
             BindableProperty.Create(
@@ -77,7 +80,28 @@
                 string.Empty,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Kept private so that only this class can set Total. The default matches the default of
+        /// Price, since a price of "0" raises no change on a new receipt.
+        /// </summary>
+        private static readonly BindablePropertyKey TotalPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(Total),
+                typeof(string),
+                typeof(ReceiptInfo),
+                "0");
+
+        /// <summary>
+        /// Lets views bind to Total without being able to write to it.
+        /// </summary>
+        public static readonly BindableProperty TotalProperty = TotalPropertyKey.BindableProperty;
+
         private ReadOnlyCollection<int> _tips;
+        /// <summary>
+        /// Starts as an empty collection so TipTotals can be read even when no tips are built.
+        /// </summary>
+        private ReadOnlyCollection<string> _tipTotals =
+            new ReadOnlyCollection<string>(new List<string>());
         /// <summary>
         /// Holds the chosen tip amount itself, not its index; 0 means no tip or an out-of-range
         /// pick.
@@ -209,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Price plus SelectedTip, written with '.' decimals like Price; empty when the price is
+        /// not a number.
+        /// </summary>
+        public string Total
+        {
+            get { return (string)GetValue(TotalProperty); }
+        }
+
+        /// <summary>
+        /// Holds, for each entry of Tips and in the same order, the total that picking it would
+        /// give; the entries are empty strings when the price is not a number.
+        /// </summary>
+        public ReadOnlyCollection<string> TipTotals
+        {
+            get => _tipTotals;
+            // Compares the contents, so a refresh that gives the same totals raises no
+            // notification.
+            private set
+            {
+                if (_tipTotals.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _tipTotals = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ReadOnlyCollection<int> Tips 
         {
             get => _tips;
@@ -222,6 +276,8 @@
                 }
                 
                 _tips = value;
+                // Refreshed before the notification, so its handlers see matching totals.
+                UpdateTipTotals();
                 OnPropertyChanged();
             }
         }
@@ -256,6 +312,8 @@
                 }
                 
                 _selectedTip = value;
+                // Refreshed before the notification, so its handlers see the new total.
+                UpdateTotal();
                 OnPropertyChanged();
             }
         }
@@ -359,5 +417,49 @@
             tips.Sort();
             Tips = new ReadOnlyCollection<int>(tips);
         }
+
+        /// <summary>
+        /// Runs for every change of PriceProperty, including values written back by a bound view,
+        /// which do not pass through the Price setter.
+        /// </summary>
+        private static void OnPriceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var receipt = (ReceiptInfo)bindable;
+            receipt.UpdateTipTotals();
+            receipt.UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            SetValue(TotalPropertyKey, GetTotalWithTip(SelectedTip));
+        }
+
+        private void UpdateTipTotals()
+        {
+            // The price is filled in before the tips are built, so there may be nothing to total
+            // yet.
+            if (Tips == null)
+            {
+                return;
+            }
+
+            List<string> totals = Tips.Select(tip => GetTotalWithTip(tip)).ToList();
+            TipTotals = new ReadOnlyCollection<string>(totals);
+        }
+
+        /// <summary>
+        /// Adds the tip to the price in decimal, which keeps the decimals of the price: "250.50"
+        /// with a tip of 18 gives "268.50". Returns an empty string when the price is not a number.
+        /// </summary>
+        private string GetTotalWithTip(int tip)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(Price, System.Globalization.NumberStyles.Float, culture, out decimal price))
+            {
+                return string.Empty;
+            }
+
+            return (price + tip).ToString(culture);
+        }
     }
 }
